Make the firebox form hold up when one of its steps fails. If the data check throws after the fired heater type changes, the tube row layout keeps the choice made for the previous type. If the form is torn down before its layout tab exists, teardown throws and the inherited clean-up never runs. Both steps should still complete, and genuine errors must still reach the caller.

Two handlers here run their steps in a straight line, so an exception in one step silently cancels those after it. In Fbox_FiredHeaterType_SelectionItemChanged, the call to _App.CheckData(false) comes first and the tube row layout is reassigned only once it returns. In UnSubscribeEvent, three detach statements run before base.UnSubscribeEvent(), and the last of them dereferences _LayoutTab without asking whether it was ever assigned. In both cases the step that gets lost is the one that leaves the form consistent.

For the selection handler, the new heater type is already chosen when the event arrives, so a failing check does not undo it. With key 3 and a CheckData that throws, the present code leaves the handler at once and the layout stays on whatever the previous type used. With the reset in a finally block, the same input still assigns Fbox_TubeRowLayoutBox with 0, and the exception then carries on to the caller. Key 2 with the same failure ends on Fbox_TubeRowLayoutCyl with 0. When the check succeeds, the order is as before: check first, then reset. I move the reset into its own small method that takes the same event arguments, so the key comparison stays exactly as it is and the finally block remains short.

For teardown, suppose building the tabs failed before the layout tab was created and the form is then closed. Today _LayoutTab is null, the third detach raises a NullReferenceException, and the base clean-up is skipped. That secondary exception probably also distracts from whatever went wrong first. A null check removes the misleading error, because no tab means no handler to detach, and a finally block around the base call covers any other failure while detaching. Removing a handler that was never attached is harmless for an ordinary C# event, so the other partly built states need no flags to track them.

I considered catching the exceptions instead, but this class has no sensible way to report them, and swallowing a failed data check would hide a real fault. Moving the layout reset ahead of the check would also avoid the stale choice, yet CheckData could then see a different layout value than it does now, which changes results on the normal path. Using finally keeps both the order and the visibility of errors. Two limits remain: if the reset itself throws after a failed check, its exception replaces the first, and if the event aggregator's Unsubscribe throws, the two detaches after it are still skipped, though the base clean-up runs.

Tests should pin down that a throwing CheckData still leads to the reset for keys 2 and 3 and that its exception still comes out. They should also confirm that UnSubscribeEvent on a form without a layout tab reaches the base clean-up without a null reference from this method, and that a fully built form still detaches all three handlers.

@@ -48,18 +48,42 @@
 
 		public override void UnSubscribeEvent()
 		{
-			EventAggregator.GetEvent<AppTreeNodeSelectedEvent>().Unsubscribe(OnAppTreeNodeSelected);
-			OnSelectedTabItemChanging -= FormViewModel_OnSelectedTabItemChanging;
-			_LayoutTab.Fbox_FiredHeaterType.SelectionItemChanged -= Fbox_FiredHeaterType_SelectionItemChanged;
-			base.UnSubscribeEvent();
+			try
+			{
+				EventAggregator.GetEvent<AppTreeNodeSelectedEvent>().Unsubscribe(OnAppTreeNodeSelected);
+				OnSelectedTabItemChanging -= FormViewModel_OnSelectedTabItemChanging;
+
+				// There is no layout tab if InitTabsInForm failed before creating it.
+				if (_LayoutTab != null)
+				{
+					_LayoutTab.Fbox_FiredHeaterType.SelectionItemChanged -= Fbox_FiredHeaterType_SelectionItemChanged;
+				}
+			}
+			finally
+			{
+				// The base clean-up must run even when detaching a handler fails.
+				base.UnSubscribeEvent();
+			}
 		}
 
 		private void Fbox_FiredHeaterType_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
 		{
 
 			// Calls CheckData(false) before the tube row layout is reassigned.
-			_App.CheckData(false);
+			try
+			{
+				_App.CheckData(false);
+			}
+			finally
+			{
+				// The heater type has already changed, so the layout must follow it even when
+				// the check fails.
+				ResetTubeRowLayout(e);
+			}
+		}
 
+		private void ResetTubeRowLayout(EDRComboBoxViewModel.SelectionChangedEventArgs e)
+		{
 			// Keys above 2 assign Fbox_TubeRowLayoutBox and the rest Fbox_TubeRowLayoutCyl, each
 			// with 0. For example, key 3 gives the Box variant and key 2 gives the Cyl variant.
 			if (e.SelectionItemKey > 2)
